Soft-light blending onto a fully transparent destination pixel gives a slightly wrong colour. The four overloads whose destination stores alpha substitute an alpha of 1/255 for zero, and that substitute then counts as real cover: opaque white at full coverage over an empty pixel is stored as 254, 254, 254 with alpha 255. An empty pixel has nothing to blend with, so it should simply receive the source scaled by its mask byte, exact at full coverage, and a premultiplied source should never end up with colour above alpha. Output alpha and blending over non-empty pixels must stay the same.

The weak point is the line that turns the destination alpha byte into a fraction. In all four DeleteLine overloads it reads a, and if a is zero it uses 1 instead before dividing by 255. The comment in the first overload gives the reason: the Dc/Da divisions must not divide by zero. That goal is sound, but the substituted value is stored in the same variable that stands for Da in the rest of the blend.

The soft-light comment in the first overload says that each branch ends with Sc(1 − Da) + Dc(1 − Sa). The first of those terms is the share of the source that the destination does not cover. For an empty pixel that share should be the whole source, yet with Da set to 1/255 it is only 254/255 of it. The division guard therefore leaks into a term that has no division in it.

Take an opaque white packed source, 0xFFFFFFFF, a mask byte of 255 and a destination int of 0. Each source channel is 1.0, the destination colour is 0, and the only contribution left is 1.0 × (1 − 1/255), which is 254/255. The stored channels are 254. Output alpha is built from the unmodified a, so it is 255, and the pixel becomes 0xFFFEFEFE. With the new branch the same input gives 0xFFFFFFFF.

The effect is not confined to white. An opaque source channel of 200 at full coverage comes to about 199.2 and is stored as 199. At half coverage, white with a mask byte of 128 should give 128 in every channel, but the colour comes to about 127.5, just under the rounding point, and is stored as 127 beside an alpha of 128. It is a one-level error, but it falls on every bright pixel drawn onto a fresh transparent surface, which is probably a common place to start drawing.

The smallest repair I can think of is to carry two alphas, the true one for the 1 − Da term and the guarded one for the divisions. I decide against it. It would touch the closing term of every branch for every channel in four overloads, and it would run the whole formula to reach an answer known beforehand. When Da is zero the result is the source under its mask, so a separate path says that directly and skips the channel arithmetic.

The next question is how to scale the colour on that path. The obvious choice is to reuse the fractions already computed and round them to the nearest byte. That does not fit well with the alpha, which is scaled in integer form as (e × mask + 255) >> 8. The two roundings disagree for some inputs, and a premultiplied pixel should not hold a colour larger than its alpha.

A concrete case is a source whose colour and alpha are both 252 with a mask byte of 203. The product is 51156, and dividing by 255 gives about 200.6, which rounds to 201. The integer form gives 51411 >> 8, which is 200. Mixing the two would store a colour of 201 under an alpha of 200. If colour and alpha both use the integer form, every component is 200, and because that form never decreases as its input grows, a colour that starts at or below alpha stays there.

The integer form is also exact at both ends. With a mask byte of 255 it returns the input byte unchanged for all values from 0 to 255, so the small scaling helper needs no special case for full coverage. The alpha written on the new path therefore equals the alpha written today: the existing output formula adds a zero destination alpha and subtracts 255 >> 8, which is zero, leaving just the scaled e.

For partial coverage the integer form rounds fractions upward, so a colour on an empty pixel can come out one level higher than it does now even where the old value was only a rounding matter. An opaque source with a channel of 1 under a mask byte of 1 goes from 0 to 1, beside an alpha of 1. Over an empty black pixel the new colour is never lower than the old one and never more than one level above it. I accept that, because colour and alpha then follow one rule.

Two storage layouts need the path, so I want one variant that takes and returns a packed int and one that writes four bytes at an offset. Both go through the same byte scaler. The packed variant keeps alpha in the top byte and the channels below it, while the byte variant takes the three colours in the order the caller writes them, with alpha last. Each overload passes its own channels, so the byte order each one uses now is not disturbed.

The check belongs right after a is read. At that point the mask byte is known to be nonzero and the source alpha is known to be above zero, so transparent source pixels still leave the destination alone. The unscaled e is also still in hand there, because the partial-coverage scaling of e comes later; putting the new path after it would apply the mask twice. In the overloads that take one packed colour, e is restored for each pixel, so continuing early leaves nothing stale for the next one.

Once empty pixels leave early, the a != 0 test in those four overloads can never pick its fallback, so I divide a by 255 directly. For any nonzero a this is the same value as before, which keeps blending over existing pixels unchanged. The guard comment has to change too, since it describes a substitution that no longer happens. The header needs a sentence about empty pixels; it describes the ExitDeployment destination as having implied opaque alpha, so the question does not arise there.

One input deserves a mention: a destination with zero alpha but nonzero colour bytes. Read as premultiplied data, that is not a valid pixel, and today its colour is divided by the made-up 1/255 and feeds into the result. The new path ignores those bytes and overwrites them. I think that is the right reading of zero alpha, and a caller keeping its surfaces premultiplied will not meet the case.

Tests should pin the white example in all four overloads, the 200 channel at full coverage, and white at mask 128 giving 128 throughout. The 252 and 203 pair guards the rule that colour stays within alpha. A sweep over destination alphas from 1 to 255, compared with results recorded beforehand, would show that non-empty pixels keep their bytes, with alpha 1 as the value most worth including because the old substitute imitated it. Zero mask and zero source alpha over an empty pixel should still leave it untouched.

@@ -4,9 +4,10 @@
  * byte is zero or whose coverage-scaled source alpha is zero. For the rest it scales the source
  * colour and alpha by mask/65025 into 0..1, blends each of the three colour channels against the
  * destination (read as premultiplied and divided by its alpha), and writes the result back in
- * place. The overloads differ only in layout: packed 32-bit ints or 4-byte pixels, a per-pixel
- * source array or one packed colour for the span, and in ExitDeployment a 3-byte destination with
- * implied opaque alpha.
+ * place. A destination pixel whose alpha is zero has nothing to blend with and receives the
+ * coverage-scaled source instead. The overloads differ only in layout: packed 32-bit ints or
+ * 4-byte pixels, a per-pixel source array or one packed colour for the span, and in
+ * ExitDeployment a 3-byte destination with implied opaque alpha.
  */
 using System;
 
@@ -20,6 +21,42 @@
     {
         public LineDesigner()
         {
+        }
+
+        /// <summary>
+        /// Scales one source byte by a mask byte as (value × coverage + 255) >> 8, the same integer
+        /// form the overloads use for the source alpha. A coverage of 255 returns value unchanged.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            // The result never decreases as value grows, so a premultiplied colour scaled here
+            // cannot end up above its alpha scaled with the same coverage.
+            return (byte)(value * coverage + 255 >> 8);
+        }
+
+        /// <summary>
+        /// Returns the packed pixel that replaces an empty (zero alpha) destination pixel: all four
+        /// components of the packed source, scaled by coverage and kept in the same bit layout.
+        /// </summary>
+        private static int CoverEmptyPixel(int source, byte coverage)
+        {
+            byte a = ScaleByCoverage((byte)(source >> 24 & 255), coverage);
+            byte b = ScaleByCoverage((byte)(source >> 16 & 255), coverage);
+            byte c = ScaleByCoverage((byte)(source >> 8 & 255), coverage);
+            byte d = ScaleByCoverage((byte)(source & 255), coverage);
+            return ((int)a << 24) + ((int)b << 16) + ((int)c << 8) + (int)d;
+        }
+
+        /// <summary>
+        /// Byte-buffer form of the method above: overwrites the 4-byte pixel starting at offset
+        /// with the three colour bytes in the order given, then alpha, each scaled by coverage.
+        /// </summary>
+        private static void CoverEmptyPixel(byte[] currentOutput, int offset, byte first, byte second, byte third, byte alpha, byte coverage)
+        {
+            currentOutput[offset] = ScaleByCoverage(first, coverage);
+            currentOutput[offset + 1] = ScaleByCoverage(second, coverage);
+            currentOutput[offset + 2] = ScaleByCoverage(third, coverage);
+            currentOutput[offset + 3] = ScaleByCoverage(alpha, coverage);
         }
 
         /// <summary>
@@ -63,16 +100,23 @@
                     if (num6 > 0.0)
                     {
                         a = (byte)((int)(currentOutput[containerEnabled + num] >> 24 & 255));
+                        // An empty destination has nothing to blend with, so the source shows as
+                        // it is under its mask. Any colour bits left beside a zero alpha are
+                        // overwritten.
+                        if (a == 0)
+                        {
+                            currentOutput[containerEnabled + num] = CoverEmptyPixel(activeKeywords[outputID + num], lockMap[syncObjectInitialized + num]);
+                            continue;
+                        }
                         b = (byte)((int)(currentOutput[containerEnabled + num] >> 16 & 255));
                         c = (byte)((int)(currentOutput[containerEnabled + num] >> 8 & 255));
                         d = (byte)((int)(currentOutput[containerEnabled + num] & 255));
                         double num7 = (double)b / 255.0;
                         double num8 = (double)c / 255.0;
                         double num9 = (double)d / 255.0;
-                        // A zero destination alpha is replaced by 1/255 so the Dc/Da divisions
-                        // below never divide by zero; the unmodified a is still what the output
-                        // alpha is built from.
-                        double num10 = (double)((a != 0) ? a : 1) / 255.0;
+                        // Empty pixels were handled above, so a is at least 1 here and the Dc/Da
+                        // divisions below never divide by zero.
+                        double num10 = (double)a / 255.0;
                         // At full coverage the source alpha byte is used unchanged; otherwise (e ×
                         // m + 255) >> 8 approximates e × m / 255 in integer math, e.g. e = 200, m
                         // = 128 gives 25855 >> 8 = 100 against an exact 100.4. This byte feeds
@@ -83,7 +127,9 @@
                         }
                         // Soft-light for the first colour channel, chosen among three branches;
                         // each ends with Sc(1 − Da) + Dc(1 − Sa), the parts of source and
-                        // destination lying outside the other's coverage.
+                        // destination lying outside the other's coverage. Da is always the
+                        // pixel's own alpha, so the source term keeps exactly the share that the
+                        // destination leaves open.
                         if (2.0 * num3 < num6)
                         {
                             // Taken when 2·Sc < Sa. With Sc = 0.2, Sa = 0.8, Dc = 0.5, Da = 1: 0.5
@@ -182,13 +228,20 @@
                         // Destination unpacking, the three-branch blend and the write-back below
                         // match the first overload step for step.
                         a = (byte)(currentOutput[containerEnabled + i] >> 24 & 255);
+                        // An empty destination takes the packed colour scaled by this pixel's
+                        // mask byte.
+                        if (a == 0)
+                        {
+                            currentOutput[containerEnabled + i] = CoverEmptyPixel(activeKeywords, outputID[lockMap + i]);
+                            continue;
+                        }
                         b = (byte)(currentOutput[containerEnabled + i] >> 16 & 255);
                         c = (byte)(currentOutput[containerEnabled + i] >> 8 & 255);
                         d = (byte)(currentOutput[containerEnabled + i] & 255);
                         double num5 = (double)b / 255.0;
                         double num6 = (double)c / 255.0;
                         double num7 = (double)d / 255.0;
-                        double num8 = (double)((a != 0) ? a : 1) / 255.0;
+                        double num8 = (double)a / 255.0;
                         if (outputID[lockMap + i] < 255)
                         {
                             e = (byte)(e * outputID[lockMap + i] + 255 >> 8);
@@ -277,10 +330,17 @@
                         c = currentOutput[containerEnabled + 4 * num + 1];
                         d = currentOutput[containerEnabled + 4 * num + 2];
                         a = currentOutput[containerEnabled + 4 * num + 3];
+                        // An empty destination takes the coverage-scaled source; e has not been
+                        // scaled yet at this point, so the mask is applied only once.
+                        if (a == 0)
+                        {
+                            CoverEmptyPixel(currentOutput, containerEnabled + 4 * num, b2, f, g, e, lockMap[syncObjectInitialized + num]);
+                            continue;
+                        }
                         double num6 = (double)b / 255.0;
                         double num7 = (double)c / 255.0;
                         double num8 = (double)d / 255.0;
-                        double num9 = (double)((a != 0) ? a : 1) / 255.0;
+                        double num9 = (double)a / 255.0;
                         if (lockMap[syncObjectInitialized + num] < 255)
                         {
                             e = (byte)(e * lockMap[syncObjectInitialized + num] + 255 >> 8);
@@ -372,10 +432,17 @@
                         c = currentOutput[containerEnabled + 4 * i + 1];
                         d = currentOutput[containerEnabled + 4 * i + 2];
                         a = currentOutput[containerEnabled + 4 * i + 3];
+                        // An empty destination takes the span colour scaled by this pixel's mask
+                        // byte, with the channels in the order the blend writes them.
+                        if (a == 0)
+                        {
+                            CoverEmptyPixel(currentOutput, containerEnabled + 4 * i, f, g, h, e, outputID[lockMap + i]);
+                            continue;
+                        }
                         double num5 = (double)b / 255.0;
                         double num6 = (double)c / 255.0;
                         double num7 = (double)d / 255.0;
-                        double num8 = (double)((a != 0) ? a : 1) / 255.0;
+                        double num8 = (double)a / 255.0;
                         if (outputID[lockMap + i] < 255)
                         {
                             e = (byte)(e * outputID[lockMap + i] + 255 >> 8);
